The test browser remembers only one cookie. When a response sets several, for example the session cookie and a second cookie for a login or a preference, only the last one survives, and the next request goes out without the session. A cookie cleared with an empty value also replaces whatever was held.

The browser should keep every cookie by name, send them all back together, and forget one when the site clears it. Tests should also be able to read a cookie the browser holds, and to set or drop one, for example to simulate a lost session.

Today the cookie passes through two places. Inside the application domain, `Request.SendUnknownResponseHeader` sees each `Set-Cookie` header. It keeps only the part before the first ';' and stores it in a single string field, `Cookie`, so a later `Set-Cookie` overwrites an earlier one regardless of its name. `Process` hands that one string back as the third of its four strings. On the test side, `Send` stores it in `_cookie` when it is not null and passes `_cookie` unchanged as the Cookie header of every later request. The doc comment on `_cookie` already admits it was only ever meant to hold the session cookie.

That model breaks as soon as the site sets a second cookie. Suppose a response carries "ASP.NET_SessionId=abc; path=/; HttpOnly" followed by "lang=cs; path=/". Today `Cookie` ends as "lang=cs", `_cookie` becomes "lang=cs", and the next request sends only that. The session is lost, and every page state the tests rely on between Get and Post disappears with it. A clearing cookie is worse still. Signing out typically sends something like ".ASPXAUTH=; expires=…", and today that turns `_cookie` into ".ASPXAUTH=", which again drops the session while "keeping" a cookie that was meant to be removed.

What I want is a small cookie jar on the `Browser`. Every name the site sets is kept, a later value for the same name replaces the earlier one, an empty value removes the name, and all held cookies go out joined with "; " in one Cookie header, as a browser sends them. With the example above, the next request would carry "ASP.NET_SessionId=abc; lang=cs".

The jar belongs on the test side, not in `SiteHost`. One `SiteHost` is shared by every `Browser`, and each browser must keep its own session, so `SiteHost` must stay stateless between calls. `Process` therefore has to report every cookie the response set, not just the last. I keep its four-string shape so only plain values cross the domain boundary. `Request` collects the name=value pairs in a `List<string>` in the order the headers arrive, and `Process` joins them with '\n' as the third string, or returns null when the response set none. A newline cannot occur inside a cookie header value, so the split on the test side is unambiguous. Returning null for "none" also keeps the old meaning of that slot for a response without `Set-Cookie`.

I considered passing the full `Set-Cookie` lines across and parsing attributes such as expires and path in `Browser`. That would let an expiry date in the past delete a cookie even when its value is not empty. The test site lives at "/" and nothing in these tests depends on paths or dates, and parsing the various date formats is more than this harness needs. So I keep the existing rule of cutting at the first ';' and treat an empty value as removal, which covers the usual way ASP.NET clears a cookie. A cookie expired by date alone while keeping a value would still be held. I accept that gap and say so in the comments.

The merge runs in `Send`, in the order the pairs arrive, so a later `Set-Cookie` with the same name in one response still wins. That matches what the old comment promised for the one cookie it kept. A name the response does not mention stays in the jar, so a response without any `Set-Cookie` keeps the session cookie exactly as before. The value is everything after the first '='. A value that contains '=' itself, as base64-style values often do, survives intact: "t=YQ==" gives name "t" and value "YQ==". A pair without '=', or with nothing before it, has no usable name, and I skip it instead of inventing one.

The dictionary uses `StringComparer.Ordinal`, because cookie names are case-sensitive and "Lang" and "lang" are two different cookies. The header is built from the dictionary's entries. Their order does not matter to the server, since it reads cookies by name.

For tests I add two public members on `Browser`. `Cookie(name)` returns the value held under that name, or null. `SetCookie(name, value)` stores a value, and null or an empty value removes the name. That extends the convention `Post` already uses, where a null value drops a field. It lets a test check that a login set its cookie, or simulate a lost session by dropping "ASP.NET_SessionId" before the next request. `Send` calls `SetCookie` for each pair from the response, so the removal rule lives in one place. These names are new, so nothing that already exists depends on them.

Compatibility with existing callers matters here, since many tests create a `Browser` and chain Get and Post calls without touching cookies. A new browser holds no cookies, so its first request still sends a null Cookie header, just as `_cookie` was null before. When the site sets only the session cookie, the header is the same single "ASP.NET_SessionId=abc" as today. `Get`, `Post`, `Field`, `Html`, `Headers`, `Status` and `Async` keep their signatures and behaviour, and `Process` keeps its parameters.

Several comments have to follow the change, because they would otherwise be false. The doc comment on `Process` speaks of the "last cookie" and now has to describe the joined pairs. The comment in `SendUnknownResponseHeader` says a later `Set-Cookie` replaces an earlier one, which is no longer true inside `Request`. The comment on the browser's field describes a single session cookie, and the comment in `Send` describes the `??` fallback that the merge replaces. `Headers` still records every `Set-Cookie` line verbatim, so tests that search the header text see the same thing as before.

Tests should pin down a few cases. A page that sets a second cookie must keep the session across a following Post, so a value stored in the session is still there. A response that clears a cookie with an empty value must make `Cookie` return null for that name while the session cookie stays. Dropping the session with `SetCookie("ASP.NET_SessionId", null)` must make the next Get start a fresh session. After a response that sets no cookie, `Cookie("ASP.NET_SessionId")` must still return the same value.

@@ -24,15 +24,19 @@
         /// <summary>
         /// Runs one request through the ASP.NET runtime and waits up to 60 seconds for
         /// EndOfRequest. After a timeout it still returns what was written so far. It returns
-        /// status, body decoded as UTF-8, last cookie and header text as four strings so that only
-        /// plain values cross the domain boundary.
+        /// status, body decoded as UTF-8, cookies and header text as four strings so that only
+        /// plain values cross the domain boundary. The cookies are the name=value pairs of every
+        /// Set-Cookie in the order they were sent, one per line, or null when none was sent; the
+        /// cookie parameter is the whole Cookie header, e.g. "ASP.NET_SessionId=abc; lang=cs".
         /// </summary>
         public string[] Process(string page, string query, string body, string cookie, bool async)
         {
             var wr = new Request(page, query, body, cookie, async);
             HttpRuntime.ProcessRequest(wr);
             wr.Done.WaitOne(60000);
-            return new[] { wr.Status.ToString(), Encoding.UTF8.GetString(wr.Output.ToArray()), wr.Cookie, wr.Headers.ToString() };
+            // A cookie header value cannot hold a line break, so '\n' separates the pairs safely.
+            string cookies = wr.Cookies.Count == 0 ? null : string.Join("\n", wr.Cookies);
+            return new[] { wr.Status.ToString(), Encoding.UTF8.GetString(wr.Output.ToArray()), cookies, wr.Headers.ToString() };
         }
 
         /// <summary>
@@ -48,7 +52,7 @@
             public readonly StringBuilder Headers = new StringBuilder();
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
             public int Status = 200;
-            public string Cookie;
+            public readonly List<string> Cookies = new List<string>();
 
             public Request(string page, string query, string body, string cookie, bool async) : base(page, query, TextWriter.Null)
             {
@@ -106,9 +110,11 @@
                 if (name.Equals("Set-Cookie", StringComparison.OrdinalIgnoreCase))
                 {
                     // Only name=value before the first ';' is kept. For example,
-                    // "ASP.NET_SessionId=abc; path=/; HttpOnly" gives "ASP.NET_SessionId=abc". A
-                    // later Set-Cookie in the same response replaces an earlier one.
-                    Cookie = value.Split(';')[0];
+                    // "ASP.NET_SessionId=abc; path=/; HttpOnly" gives "ASP.NET_SessionId=abc".
+                    // Every Set-Cookie is kept in order; the browser merges them by name, so a
+                    // later one with the same name still replaces an earlier one. Attributes such
+                    // as expires are dropped, so only an empty value clears a cookie.
+                    Cookies.Add(value.Split(';')[0]);
                 }
             }
 
@@ -146,10 +152,11 @@
         private static SiteHost _host;
         private static string _site;
         /// <summary>
-        /// The session cookie from the last response that set one, sent with every later request of
-        /// this browser.
-        /// </summary>
-        private string _cookie;
+        /// Every cookie this browser holds, by case-sensitive name: the session cookie and any
+        /// other the site has set and not cleared. All of them are sent with every later request
+        /// of this browser.
+        /// </summary>
+        private readonly Dictionary<string, string> _cookies = new Dictionary<string, string>(StringComparer.Ordinal);
         /// <summary>
         /// Page and query of the last request; Post sends its form back here.
         /// </summary>
@@ -247,6 +254,21 @@
                 .First(n => n == id || n.EndsWith("$" + id));
 
         /// <summary>
+        /// The value of the cookie this browser holds under the given name, or null when it holds
+        /// none. Names are compared case-sensitively.
+        /// </summary>
+        public string Cookie(string name) => _cookies.TryGetValue(name, out string value) ? value : null;
+
+        /// <summary>
+        /// Sets a cookie that is sent with every later request, as if a response had set it. Null
+        /// or an empty value removes it, which is how a test drops the session or a login.
+        /// </summary>
+        public void SetCookie(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value)) _cookies.Remove(name); else _cookies[name] = value;
+        }
+
+        /// <summary>
         /// The page is split at the first '?' only. For example, "Grid.aspx?user=5&amp;a=?" gives
         /// path "Grid.aspx" and query "user=5&amp;a=?". A 4xx status is returned normally, while
         /// 500 and above throw with the body.
@@ -255,11 +277,26 @@
         {
             _page = page;
             string[] parts = page.Split(new[] { '?' }, 2);
-            string[] r = Host.Process(parts[0], parts.Length > 1 ? parts[1] : "", body, _cookie, Async);
+            // All cookies held go out together in one Cookie header, e.g.
+            // "ASP.NET_SessionId=abc; lang=cs". A browser without cookies sends none.
+            string cookie = _cookies.Count == 0 ? null : string.Join("; ", _cookies.Select(c => c.Key + "=" + c.Value));
+            string[] r = Host.Process(parts[0], parts.Length > 1 ? parts[1] : "", body, cookie, Async);
             Status = int.Parse(r[0]);
             Html = r[1];
-            // A response without Set-Cookie keeps the session cookie already held.
-            _cookie = r[2] ?? _cookie;
+            // Each cookie the response sets is merged in by name, in the order it was set: a new
+            // name is added, a known one gets the new value and an empty value removes it.
+            // Cookies the response does not mention are kept, so a response without Set-Cookie
+            // keeps the session cookie already held.
+            if (r[2] != null)
+            {
+                foreach (string pair in r[2].Split('\n'))
+                {
+                    // The value is everything after the first '=', so it may contain '=' itself.
+                    // A pair without a name is skipped.
+                    int eq = pair.IndexOf('=');
+                    if (eq > 0) SetCookie(pair.Substring(0, eq), pair.Substring(eq + 1));
+                }
+            }
             Headers = r[3];
             if (Status >= 500)
             {
